Choosing experience items for a pet's star-up takes one click on the plus button per item. A star that needs dozens of small items is tedious, and it is easy to pick more than the star requires. The pet panel should be able to call AutoSelectStarExp() on this view to fill the selection up to the next star beyond what is already picked, wasting little experience. Items the player chose by hand stay chosen. If the pack falls short, take what is there; if nothing is left, or the top star is already covered, respond as the plus button does.

Today the only way experience gets into the selection is the handler for the plus button. Inside its cap check it adds one item's itemExp to nowAddExp, lowers num by one, redraws the grid through SetHasItem and then recomputes the preview. The header comment describes the same thing: add and reduce messages move one item at a time between a grid and the shared total. There is no path that moves several items for one request.

That makes the cost of a star proportional to the number of items it takes. The player also has to do the arithmetic alone, because the cap in the handler concerns the highest star and not the next one. The check is nowAddExp below maxStarLevelNeedExp, made before the item goes in, so nothing stops a player who wants one star from running well past it.

What I want is a public action on this component, next to SendUpStar. PetPanel already holds this component and calls SendUpStar and RefreshPanel on it, so a parameterless public method is the shape that caller can use with no new plumbing. I could listen for another message alongside the existing item messages, but that would add a string name that some sender has to match, for no gain. The button itself still has to be hooked up on the panel side.

The target is the next star above what is already selected, not the next star above the pet's real one. With nothing selected the two are the same. With a star already covered, a further press should reach for the one after it, so repeated presses climb one star at a time. GetNextStarNeedExp walks the levels from starLevel plus one up to the evolution's maximum and returns the first positive shortfall, counting both starLevelExp and nowAddExp. If every level is covered, or the pet is already at the maximum, it returns 0.

That walk needs the cost of reaching an arbitrary star, while GetMaxStarLevelExp computes only the cost of reaching the highest one. Its sum depends on the maximum solely through the difference between maxStarLevel and pet.starLevel. So I let the sum take the target star as a parameter and have GetMaxStarLevelExp pass the maximum. The number it returns for the cap is the same, and there is one summing loop instead of two that could drift apart.

Choosing the items is the part with real decisions in it. Taking the largest item every time burns a big one on a tiny gap. Taking the smallest item that covers the gap in one go is worse still: with 50 needed, five items worth 10 and one worth 1000, it would spend the 1000. So each step takes the largest item that still fits in the remaining need, and only when none fits does it take the smallest one left.

That rule alone can leave something pointless behind. Say 150 is needed and the pack has two items worth 100 and one worth 30. The steps take 100, then 30, and the remaining 20 can only be covered by the second 100, for a total of 230. The 30 no longer does anything, since 200 is enough. A second pass therefore returns every picked item whose experience fits inside the surplus, and the result is the two 100s.

This is not a perfect packing. With 60 needed, one item worth 50 and three worth 20, it takes the 50 and one 20 for 70, although the three 20s would hit 60 exactly. An exhaustive search would find that, but it is a lot of machinery for a convenience button, and the player can still adjust by hand. What the rule does guarantee is that no single item it picked can be dropped without missing the star, which I think is the property a player would notice.

I plan the picks in an array of counts per grid before touching any grid. Without that, the returning pass would have to undo selections on live grids and would need to know which of them were the player's own. With the plan held apart, the returning pass sees only what this press chose, so manual picks cannot be taken away. It also means the preview is recomputed once at the end and not once per item.

Applying the plan has to do exactly what a plus click does, because SendUpStar works out usage as the pack count minus num and also requires isHas. I move those three steps into SelectExpItem with a count, and the click handler passes 1. For a click that is the same addition, the same decrement and the same SetHasItem call with the new num, followed by the same preview call. The comment in SendUpStar names the click handler as the place that lowers num, which stops being true, so it has to name the helper.

Take a concrete run: the pet is at star 1 with 20 experience, stars 1 and 2 cost 100 and 200, the maximum is star 3, and the grids hold three items worth 50 and five worth 10. Today reaching star 2 exactly means four clicks, one on the 50 and three on the 10. With the new method one call finds a need of 80, plans one 50 and three 10s, and leaves nowAddExp at 80 with num at 2 in both grids.

A second call on that state looks at star 3, which costs 300 in total, and finds 200 missing. The two 50s and two 10s left come to 120, so the plan takes all of them and stops short of the star. I prefer that to refusing, since partial experience still fills the bar. The returning pass does nothing here, because the need is still positive. A third call finds 80 missing and nothing left to take.

For that empty case I follow what a plus click on an exhausted grid does and open ItemOutputInfoPanel, using the first grid's item since no particular one was clicked. When no star remains to be reached, the method shows text 1601 through FeedBackPanel, the message the handler gives at its cap. A view with no grids at all simply does nothing. I leave out a type check because the grids are built from the type 2 item list, and I note that beside the method.

Tests should pin the 80 case with its exact leftovers, the 150 case where the 30 goes back, the shortage that takes everything, and the two cases that select nothing. One more should pick an item by hand first and confirm that it is still selected and counted towards the target afterwards. A single plus click should also be checked for unchanged num and total, since it now goes through the shared helper. SetHasItem probably only redraws the grid and marks it as in use, so calling it once for several items should be fine, but that is worth confirming in ExpItemGrid.

@@ -3,8 +3,9 @@
  * It lets the player pick experience items in ExpItemGrid slots, previews the result and sends the
  * picks to the server. InitPanel runs on enable and after a PetUpLevel message; it reads the pet
  * again and builds one grid per child of the down container. Add and reduce messages move one item
- * between a grid and the shared nowAddExp total. Each move runs CalculateExpToLevel, which turns
- * that total into a preview star level for RefreshPreviewProperty.
+ * between a grid and the shared nowAddExp total, and AutoSelectStarExp moves as many items as the
+ * next star needs. Each of these runs CalculateExpToLevel once, which turns that total into a
+ * preview star level for RefreshPreviewProperty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -182,7 +183,7 @@
         {
             //记录使用数量
             int _useNum = GlobalDataManager.packData.GetPackItemCount(expGrids[i].itemID) - expGrids[i].num;
-            // num counts the items still left after selection, because OnExpItemAdd lowers it, so
+            // num counts the items still left after selection, because SelectExpItem lowers it, so
             // pack count minus num is the number used. For example, 10 in the pack and num 7 sends
             // 3. Grids with nothing used are left out of the message.
             if (expGrids[i].isHas && _useNum != 0)
@@ -205,6 +206,41 @@
         }
     }
     /// <summary>
+    /// 自动选择升到下一星级所需的经验道具
+    /// 已选择的道具会保留
+    /// </summary>
+    public void AutoSelectStarExp()
+    {
+        long needExp = GetNextStarNeedExp();
+        // The selection already covers the highest star, so the answer is the same as for a click
+        // on + at the cap.
+        if (needExp <= 0)
+        {
+            FeedBackPanel.instance.ShowPanel(StringUtil.readClientLanguage(1601), 1f);
+            return;
+        }
+        // Every grid is built from the type 2 item list, so the type is not checked again here.
+        int[] picks = PlanExpItems(needExp);
+        bool empty = true;
+        for (int i = 0; i < picks.Length; i++)
+        {
+            if (picks[i] > 0)
+            {
+                SelectExpItem(expGrids[i], picks[i]);
+                empty = false;
+            }
+        }
+        if (!empty)
+        {
+            CalculateExpToLevel();
+        }
+        else if (expGrids.Count > 0)
+        {
+            // No grid has an item left, so the first item's info panel opens instead.
+            ItemOutputInfoPanel.instance.InitPanel(expGrids[0].itemID);
+        }
+    }
+    /// <summary>
     /// 选择经验道具数量
     /// 点击+号
     /// </summary>
@@ -232,10 +268,7 @@
                 // total is at or over the cap, further clicks only show text 1601.
                 if (nowAddExp < maxStarLevelNeedExp)
                 {
-                    nowAddExp += exp.itemExp;
-                    // Lowering num here is what SendUpStar later subtracts from the pack count.
-                    exp.num--;
-                    exp.SetHasItem(exp.num);
+                    SelectExpItem(exp, 1);
                     CalculateExpToLevel();
                 }
                 else
@@ -249,6 +282,75 @@
                 ItemOutputInfoPanel.instance.InitPanel(exp.itemID);
             }
         }
+    }
+    /// <summary>
+    /// 将指定数量的经验道具加入选择
+    /// </summary>
+    /// <param name="exp"></param>
+    /// <param name="count"></param>
+    private void SelectExpItem(ExpItemGrid exp, int count)
+    {
+        nowAddExp += (long)exp.itemExp * count;
+        // The lowered num is what SendUpStar later subtracts from the pack count.
+        exp.num -= count;
+        exp.SetHasItem(exp.num);
+    }
+    /// <summary>
+    /// 计算每个格子需要使用的道具数量，不改变格子
+    /// </summary>
+    /// <param name="needExp"></param>
+    /// <returns></returns>
+    private int[] PlanExpItems(long needExp)
+    {
+        int[] picks = new int[expGrids.Count];
+        while (needExp > 0)
+        {
+            int index = FindExpGrid(needExp, picks);
+            // Everything left is already planned, so the plan stays short of the star.
+            if (index < 0)
+            {
+                break;
+            }
+            picks[index]++;
+            needExp -= expGrids[index].itemExp;
+        }
+        // The last item can overshoot and make smaller picks useless, so each pick that fits into
+        // the surplus is returned. For example, need 150 with 100, 30 and 100 planned returns the 30.
+        for (int i = 0; i < picks.Length; i++)
+        {
+            while (picks[i] > 0 && needExp + expGrids[i].itemExp <= 0)
+            {
+                picks[i]--;
+                needExp += expGrids[i].itemExp;
+            }
+        }
+        return picks;
+    }
+    /// <summary>
+    /// 查找下一个要使用的格子，没有剩余道具时返回-1
+    /// </summary>
+    /// <param name="needExp"></param>
+    /// <param name="picks"></param>
+    /// <returns></returns>
+    private int FindExpGrid(long needExp, int[] picks)
+    {
+        // Prefers the largest item that fits into needExp; if none fits, the smallest one left.
+        int best = -1;
+        for (int i = 0; i < expGrids.Count; i++)
+        {
+            if (expGrids[i].num - picks[i] <= 0)
+            {
+                continue;
+            }
+            long itemExp = expGrids[i].itemExp;
+            long bestExp = best < 0 ? long.MaxValue : expGrids[best].itemExp;
+            bool better = itemExp <= needExp ? (bestExp > needExp || itemExp > bestExp) : itemExp < bestExp;
+            if (better)
+            {
+                best = i;
+            }
+        }
+        return best;
     }
     /// <summary>
     /// 减少选择经验道具数量
@@ -292,11 +394,36 @@
     /// <returns></returns>
     private long GetMaxStarLevelExp()
     {
-        // Sums the requirement of every star from the current one up to one below the maximum,
-        // using the pet's grade. For example, star 2 with maximum 5 adds the values for stars 2, 3
-        // and 4. At or above the maximum the loop does not run and 0 is returned.
+        return GetStarLevelExp(pet.GetMaxStarByEvolution());
+    }
+    /// <summary>
+    /// 获取在已选经验之上升到下一星级还需要的经验，已达最大星级时返回0
+    /// </summary>
+    /// <returns></returns>
+    private long GetNextStarNeedExp()
+    {
         int maxStarLevel = pet.GetMaxStarByEvolution();
-        int differStarLevel = maxStarLevel - pet.starLevel;
+        for (int level = pet.starLevel + 1; level <= maxStarLevel; level++)
+        {
+            long needExp = GetStarLevelExp(level) - pet.starLevelExp - nowAddExp;
+            if (needExp > 0)
+            {
+                return needExp;
+            }
+        }
+        return 0;
+    }
+    /// <summary>
+    /// 获取从当前星级升到目标星级所需的经验
+    /// </summary>
+    /// <param name="targetStarLevel"></param>
+    /// <returns></returns>
+    private long GetStarLevelExp(int targetStarLevel)
+    {
+        // Sums the requirement of every star from the current one up to one below the target,
+        // using the pet's grade. For example, star 2 with target 5 adds the values for stars 2, 3
+        // and 4. At or above the target the loop does not run and 0 is returned.
+        int differStarLevel = targetStarLevel - pet.starLevel;
         long differStarLevelGradeExp = 0;
         for (int i = 0; i < differStarLevel; i++)
         {
